The framing helpers give poor or wrong diagnostics when something is off. When the tx count exceeds the buffer, the sentence meant as the message ends up as the parameter name. A payload too large for the two-byte length field is silently framed with a wrong length. The receive-side failures name no parameter. They print bytes in decimal with no expected value, and the length failure is worded backwards. Oversized payloads should be rejected, and each failure should state what was expected and what was found, so that framing faults on the link can be diagnosed from the exception alone.

AssembleMessage builds a frame from the STX byte, a zero byte, a two-byte big-endian length field holding txCount - 1, the payload, ETX and 0xFF. DisassembleMessage checks the counts, the first byte, the declared length and the byte before last, then copies the data out starting at index 5. The happy path is fine. The failure paths are where the weaknesses sit.

The first real defect is in AssembleMessage's guard against txCount exceeding txMssg.Length. It calls new ArgumentOutOfRangeException with a single interpolated string. That overload takes a parameter name, not a message. The exception's ParamName becomes the whole sentence "Tx Count is greater than actual payload size. 5 > 3", and its Message is the framework's generic "Specified argument was out of the range of valid values" with that sentence wrapped as the parameter. The guard just above it already uses the three-argument form with nameof(txCount), the value and a message. This guard should do the same.

The second defect is silent corruption. The length field is written as (lengthField >> 8) & 0xFF and lengthField & 0xFF, so anything above 0xFFFF is truncated. Take a 70000-byte array with txCount of 70000. lengthField is 69999, which is 0x1116F. The high byte comes out as 0x11 and the low byte as 0x6F, so the header claims 0x116F, or 4463 bytes, while 70000 payload bytes follow. txCount comes back as 70006 and nothing complains. The receiver would read 4463 bytes from index 5, and its ETX check at rxCount - 2 would still pass. I want AssembleMessage to refuse this up front with an ArgumentOutOfRangeException on txCount that states the length field value and the limit. For that input the message would say 69999 cannot exceed 65535. A txCount of exactly 65536 gives a length field of 0xFFFF and must still be accepted.

For the limit I introduce a private constant for the largest length field value rather than scattering 0xFFFF. It is private so the public surface of the class does not grow. The doc comment on AssembleMessage currently says only that a count of zero or less throws. It needs to mention the new upper bound too, and the header comment should say the same. Otherwise both describe a contract that is no longer complete.

On the receive side, the count guards throw plain ArgumentException with no parameter name, and the lower-bound message says "procede". I switch both to ArgumentOutOfRangeException with nameof(rxCount), the actual value, and a message that shows the comparison, for example "3 < 7". ArgumentOutOfRangeException derives from ArgumentException. Any caller catching ArgumentException today still catches these. Only the concrete type, ParamName and wording change, which is the point of the task.

The STX and ETX checks currently interpolate the byte as a decimal number. A wrong first byte of 0x41 produces "Xoc first byte received is not a STX byte. 65". That number has to be mentally converted before it means anything next to a protocol that is defined in hex. Under the new lines the same input says "Expected 0x02 but got 0x41." The ETX message gets the same treatment and also names the index it inspected, rxCount - 2. The frame end is located relative to the received count, not the declared length, and showing the index makes that visible when a frame is short or padded. Both exceptions gain nameof(rxMssg) as the parameter name, since the fault lies in the buffer contents rather than in the count.

The declared-length check reads "Bytes to retrieve from Xoc are less than actual payload size", which says the opposite of what the condition tests. The condition fires when retrieveLength + ControlBytesCount exceeds rxCount, meaning the frame claims more data than was received. Suppose bytes 2 and 3 read 0x00 0x10 and rxCount is 9. Today the message is "23 > 9" under a misleading sentence. The new message says the frame declares 16 data bytes, needs 23 bytes, and only 9 were received.

I also move the ETX check ahead of the allocation and Array.Copy, so all validation finishes before any work is done. This changes nothing observable. Once the length check passes, 5 + retrieveLength is at most rxCount - 2, and rxCount is at most rxMssg.Length, so the copy cannot throw. The same frames fail with the same exception type whichever order the checks run in.

I considered stricter validation, such as checking that byte 1 is zero, that the last byte is 0xFF, or that ETX sits exactly after the declared data. Each of those would reject frames that are accepted today. That is a protocol change and not an error-reporting one, so it stays out. I also keep ArgumentException as the family for malformed frames instead of switching to something like InvalidDataException, because callers may well be catching ArgumentException. Swapping the family would break them quietly.

Successful calls behave exactly as before. The framing bytes, the ref count updates, and the copy from index 5 are all untouched. The only behavioural difference for a valid call is that txCount above 65536 now throws instead of producing a frame with a wrong length field.

Tests should pin down several things. AssembleMessage with txCount larger than the buffer should raise ArgumentOutOfRangeException with ParamName "txCount". A txCount of 65537 should throw, while 65536 should succeed and write 0xFF 0xFF into the length bytes. DisassembleMessage with an rxCount of 3 should throw ArgumentOutOfRangeException on rxCount. A first byte of 0x41 should produce a message containing "0x41". A frame declaring 16 bytes in a 9-byte receive should mention 16, 23 and 9. A frame with a wrong byte before last should report the index and the byte in hex. A round trip of a three-byte payload should still give a nine-byte frame and a two-byte result.

@@ -2,7 +2,9 @@
  * Wraps an outgoing payload in a frame and pulls the data out of a received frame. AssembleMessage
  * writes STX, a zero byte, a two-byte big-endian length, the payload, ETX and 0xFF.
  * DisassembleMessage checks STX, the length and ETX, then returns the bytes from index 5. Both
- * methods set their ref count to the length of the array they return.
+ * methods set their ref count to the length of the array they return. AssembleMessage rejects a
+ * payload whose length field would not fit in two bytes, and every framing failure reports the
+ * expected and the received value.
  */
 namespace GALMEZA.Hardware.Models
 {
@@ -15,8 +17,12 @@
         public const byte MessageEnd = 0x03;
         public const int ControlBytesCount = 7;
 
+        // Largest value the two-byte length field can carry.
+        private const int MaxLengthField = 0xFFFF;
+
         /// <summary>
-        /// Only the first txCount bytes of txMssg are framed, and a count of zero or less throws.
+        /// Only the first txCount bytes of txMssg are framed. A count of zero or less throws, and so
+        /// does a count whose length field (txCount - 1) would not fit in two bytes.
         /// </summary>
         public static byte[] AssembleMessage(byte[] txMssg, ref int txCount)
         {
@@ -32,7 +38,12 @@
 
             if (txCount > txMssg.Length)
             {
-                throw new ArgumentOutOfRangeException($"Tx Count is greater than actual payload size. {txCount} > {txMssg.Length}");
+                throw new ArgumentOutOfRangeException(nameof(txCount), txCount, $"Tx Count is greater than actual payload size. {txCount} > {txMssg.Length}");
+            }
+
+            if (txCount - 1 > MaxLengthField)
+            {
+                throw new ArgumentOutOfRangeException(nameof(txCount), txCount, $"Tx Count is too large for the two-byte length field. The length field would be {txCount - 1} but cannot exceed {MaxLengthField}.");
             }
 
             List<byte> newMssg = new List<byte>();
@@ -73,17 +84,17 @@
 
             if (rxCount > rxMssg.Length)
             {
-                throw new ArgumentException("Xoc RX count is greater than actual payload size.");
+                throw new ArgumentOutOfRangeException(nameof(rxCount), rxCount, $"Xoc RX count is greater than actual payload size. {rxCount} > {rxMssg.Length}");
             }
 
             if (rxCount < ControlBytesCount)
             {
-                throw new ArgumentException("Xoc RX count is less than ControlBytesCount, cannot procede to retrieve data.");
+                throw new ArgumentOutOfRangeException(nameof(rxCount), rxCount, $"Xoc RX count is less than ControlBytesCount, cannot proceed to retrieve data. {rxCount} < {ControlBytesCount}");
             }
 
             if (rxMssg[0] != MessageStart)
             {
-                throw new ArgumentException($"Xoc first byte received is not a STX byte. {rxMssg[0]}");
+                throw new ArgumentException($"Xoc first byte received is not a STX byte. Expected 0x{MessageStart:X2} but got 0x{rxMssg[0]:X2}.", nameof(rxMssg));
             }
 
             // Byte 1 is not checked, and bytes 2 and 3 form the length with the high byte first.
@@ -94,7 +105,12 @@
             // holds its first.
             if ((retrieveLength + ControlBytesCount) > rxCount)
             {
-                throw new ArgumentException($"Bytes to retrieve from Xoc are less than actual payload size. {(retrieveLength + ControlBytesCount)} > {rxCount}");
+                throw new ArgumentException($"Xoc frame declares {retrieveLength} data bytes, which needs {retrieveLength + ControlBytesCount} bytes, but only {rxCount} were received.", nameof(rxMssg));
+            }
+
+            if (rxMssg[rxCount - 2] != MessageEnd)
+            {
+                throw new ArgumentException($"Byte before last byte received from Xoc (index {rxCount - 2}) is not an ETX byte. Expected 0x{MessageEnd:X2} but got 0x{rxMssg[rxCount - 2]:X2}.", nameof(rxMssg));
             }
 
             byte[] newMssg = new byte[retrieveLength];
@@ -102,11 +118,6 @@
             // index 5 is the start of actual communication data
             Array.Copy(rxMssg, 5, newMssg, 0, retrieveLength);
 
-            if (rxMssg[rxCount - 2] != MessageEnd)
-            {
-                throw new ArgumentException($"Byte before last byte received from Xoc is not an ETX byte. {rxMssg[rxCount - 2]}");
-            }
-
             rxCount = retrieveLength;
             return newMssg;
         }
